When this indicator configuration is built from an unsuitable source, the ArgumentException only repeats that both interfaces are required. It does not say which one is missing, what kind of source was passed, or whether there was a source at all, so whoever reads it has to debug to find out. The error should state those facts and identify the offending constructor argument; the exception type stays the same. Also, if construction fails after the common group has been created, that group is left undisposed. It should be released, and the original error should still reach the caller.

The constructor needs one source object that plays two roles, and it throws when either valueSource or observableSource is null. Three different situations end in that same branch: there is no source at all, the source lacks one of the interfaces, or it lacks both. The present throw gives all three the same text, "Source has to implement IParameterContentSource and IObservableContentSource", and passes no parameter name. The code knows more at that moment than it tells.

That matters because the fix differs by case. A missing source points at whoever assembled the construction parameters, whereas a source without observation points at the source class or at the choice of indicator for it. The two can only be told apart today by stopping in a debugger and inspecting the object. The type name and the missing interface are cheap to work out on a path that is already failing, so I want them in the message.

Take a source of a class called Demo.ParameterOnlySource that implements IParameterContentSource but not IObservableContentSource. Today the message is just the general requirement. With the new lines it reads "Source has to implement IParameterContentSource and IObservableContentSource, but Demo.ParameterOnlySource does not implement IObservableContentSource." With a null source, the present text is again the bare requirement, while the new one ends in ", but no source was given." When both interfaces are absent, the two names are joined with "or", so the sentence still reads correctly after "does not implement".

I keep the opening words of the message exactly as they are and extend them, so anything that looks for that beginning still finds it. The exception remains an ArgumentException, thrown under the same condition. What a caller can notice is the longer text and a ParamName of "parameters", where no name is set now. The framework also appends that name to Message in its own format, so a comparison against the complete old string would no longer match. That is inherent in asking for a better message.

I considered splitting the condition into separate throws, one per interface. That reads simply, but a source lacking both would then be reported for the first one only, and the reader would meet the second problem after fixing the first. Collecting the missing names in a small list covers every combination with one throw. I put the wording in a private static method, because the constructor should stay about building the configuration, and the method needs nothing from the half-built instance.

The second weakness sits further down in the constructor. CommonConfiguration is created, then handed to HelpTipServiceAllocator.AssignService, and then wrapped in a GroupViewModel that is added to Items. If either of those later steps throws, the caller never receives an instance, so nobody outside can dispose it, and the group that already exists is simply abandoned. The group is given both valueSource and the signal metadata, so it probably holds on to the source in some way; I would still have to check what exactly it keeps, but releasing it is right for a disposable object in any case. The indicator view model takes this class as its configuration type and has its own Dispose, yet that cannot help with a configuration it never obtained.

I wrap only those two steps in a try block, and the catch disposes the group and uses a bare throw. That keeps the original exception and its stack trace, which wrapping it in a new exception type would hide from existing handlers. A finally block would be wrong, since on success the group has to stay alive. The creation of the group itself stays outside the try: if its own constructor fails, there is no reference here to dispose. One remaining edge is that an exception from the group's Dispose would replace the original one; I accept that rather than swallow a second failure silently.

I leave the choice of _data alone. A saved configuration of another type currently falls back to values taken from the signal metadata, and turning that into an error could stop an indicator that opens today. The order of the successful steps is also unchanged: the help tip service is assigned first, and the group is added to Items afterwards.

Tests should pin down the null source, a source with only each one of the interfaces, and a source with neither, checking the exception type, ParamName, the type name and precisely which interface names follow "does not implement". A source with both must still construct with its group in Items. The cleanup path is harder to reach, because it needs AssignService or the adding of the group to fail; if a test can provoke that, it should check that the group is disposed and that the very same exception instance comes out.

@@ -4,8 +4,11 @@
  * the source seeds the scale factor, offset, unit text and decimals, and one Common group edits
  * these values. Saving fills the base part and then the common group. Loading passes data to the
  * common group only when it is IoddParameterIndicatorConfigurationData.
+ * An unsuitable source is rejected with a message that names its type and what it lacks, and a
+ * construction that fails later on releases the common group before the error leaves.
  */
 using System;
+using System.Collections.Generic;
 using Ralrarex.Common.Persistance;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator;
@@ -27,7 +30,7 @@
             // construction fails with ArgumentException.
             if (valueSource == null || observableSource == null)
             {
-                throw new ArgumentException("Source has to implement " + nameof(IParameterContentSource) + " and " + nameof(IObservableContentSource));
+                throw new ArgumentException(DescribeUnsuitableSource(parameters.TileContentSource), nameof(parameters));
             }
 
             var signalMetaData = SignalMetaDataFactory.Create(observableSource);
@@ -35,9 +38,19 @@
             // factor is kept even when the signal's metadata differs.
             this._data = (parameters.Data?.Configuration as NumericReadOnlyIoddParameterIndicatorConfigurationData) ?? CreateNewConfigurationData(signalMetaData);
             this.CommonConfiguration = new NumericReadOnlyIoddParameterIndicatorCommonConfigurationViewModel(this._data, valueSource, signalMetaData);
-            HelpTipServiceAllocator.AssignService(this.CommonConfiguration);
 
-            this.Items.Add(new GroupViewModel<IndicatorSubConfigurationItemBase>(this.CommonConfiguration, CommonConfiguration.Name));
+            try
+            {
+                HelpTipServiceAllocator.AssignService(this.CommonConfiguration);
+
+                this.Items.Add(new GroupViewModel<IndicatorSubConfigurationItemBase>(this.CommonConfiguration, CommonConfiguration.Name));
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could dispose the group.
+                this.CommonConfiguration.Dispose();
+                throw;
+            }
         }
 
         public NumericReadOnlyIoddParameterIndicatorCommonConfigurationViewModel CommonConfiguration { get;}
@@ -66,6 +79,32 @@
             this.CommonConfiguration?.ReadPersistentData(persistentData);
         }
 
+        // Explains why the source was rejected: there is none, or it lacks one or both interfaces.
+        private static string DescribeUnsuitableSource(object contentSource)
+        {
+            var requirement = "Source has to implement " + nameof(IParameterContentSource) + " and " + nameof(IObservableContentSource);
+
+            if (contentSource == null)
+            {
+                return requirement + ", but no source was given.";
+            }
+
+            var missingInterfaces = new List<string>();
+
+            if (!(contentSource is IParameterContentSource))
+            {
+                missingInterfaces.Add(nameof(IParameterContentSource));
+            }
+
+            if (!(contentSource is IObservableContentSource))
+            {
+                missingInterfaces.Add(nameof(IObservableContentSource));
+            }
+
+            return requirement + ", but " + contentSource.GetType().FullName
+                + " does not implement " + string.Join(" or ", missingInterfaces) + ".";
+        }
+
         private NumericReadOnlyIoddParameterIndicatorConfigurationData CreateNewConfigurationData(ISignalMetaData signalMetaData)
         {
             return new NumericReadOnlyIoddParameterIndicatorConfigurationData()
